When an order's annex photos are loaded and one of them cannot be downloaded, the failure is only written to the console. The user sees a gallery with a photo missing and nothing says so, which is risky when the photo matters to the design. Once the rest have loaded, tell the user how many photos out of the total failed and why, and offer to try just those again, as often as they like, or to carry on without them. Photos already loaded must not appear twice; retried ones may come last. Loading finishes only after the user answers.

The loop over photos gives each OrderAnnexPhoto its own try block. If GetAsyncImage throws for one of them, the catch writes ex.Message to the console and the loop moves on. That isolation is right, because one bad download should not cost the user the others. The trouble is what happens next, which is nothing: the method leaves the loop without remembering that anything was skipped.

In a desktop program the console is somewhere hardly anyone looks, so the user is left with a gallery that looks complete and is not. Nothing in it marks a gap, and the only way to get the photo is probably to load the order again. A short network drop is the most likely cause, and for that a second attempt on the same photo is usually all that is needed.

Take an order with four photos whose ids are 11, 12, 13 and 14, where the download of 12 throws a timeout. Under the present lines imageList ends with the models for 11, 13 and 14, AddToGallery is called three times, the timeout message goes to the console and the method finishes. The user is told nothing, and nothing in memory still knows that photo 12 exists.

Under the new lines the first pass gives the same three models and the same three gallery calls, but it also returns one failure holding photo 12 and its message. The user then reads that of 4 annex photos 1 failed, with the timeout text beneath. Choosing Retry starts a pass over photo 12 alone, and if that works imageList holds four models and no further question is asked. Choosing Cancel leaves exactly the three photos that today's code leaves.

To run the loop more than once over different sets, I move its body into LoadAnnexPhotosAsync, which takes the order and the photos to load and returns the ones that failed. UpdateAnnexAsync keeps the decision: while there are failures and the user wants another go, it calls the helper again with only those photos. Wrapping a second loop around the first in place would also work, but it would nest the download one level deeper and mix asking with loading.

Simply calling UpdateAnnexAsync again is the shortcut the code suggests, and I reject it. It would download every photo again, and although imageList is cleared before each fill, I see no matching clear of the gallery beside it, so the photos that had already succeeded would probably show up twice there. Passing on only the failures avoids this without touching how the gallery is filled.

That depends on a failed photo having left no trace behind. In the loop body the model goes into imageList only after the image has arrived and the model has been filled, and the only thing after that is AddToGallery. That method is async void, so an exception inside it does not come back into this try block. A photo reported as failed is therefore never already in imageList, and retrying it cannot produce a second model.

I considered retrying silently two or three times instead of asking. That hides short drops nicely, but it makes the user wait through repeated timeouts when the server is really down, and it still needs some message at the end. A question with Retry and Cancel covers both cases and leaves the waiting in the user's hands. There is no fixed limit on attempts, since each one takes a deliberate click.

The message needs a reason as well as a count, because a missing file and a lost connection call for different reactions. I keep the exception message beside each photo in a Tuple, which saves declaring a type for something that lives only between three private methods. The prompt joins the distinct messages, so five photos that fail with the same text give one line instead of five. The total in the text is always the full count of photos, even on later rounds, so the second number is the only one that falls. The console line stays as it is.

The order of photos needs a thought. Both imageList and the gallery are filled by appending, so in the example photo 12 ends up after 14 once it is retried. Putting it back in its server position would mean working out an index in a gallery that other code also adds to, since AddToGallery is called elsewhere in the editor with an order's cc_code and thumbnail. The link between a model and its gallery item is the thumb_url and not the position, so I accept the appended order.

The user can close the editor while downloads are still running, and a question about photos of a closed editor would be confusing. The prompt therefore checks gc_annex.IsDisposed first and answers no in that case, which ends the loop. This also matters for tests that create the editor in a using block, where a late modal box could hold up the run.

For callers the visible difference is timing. The editor hands the Task of UpdateAnnexAsync on to whoever asked for the load, and that task now completes only after the user has answered, if anything failed. When every photo loads there is no prompt and the result is the same as before. An empty photo list never enters the loop body, returns no failures and asks nothing. A null list still throws at the foreach, now inside the helper, and the exception travels through the await into the same outer catch.

Two things remain to be checked outside these lines. GetAsyncImage presumably throws when a download fails; if it returns null in some cases, such a photo still counts as loaded, just as it does today, and I do not change that here. The image_qiniu name is built from the order id alone and is passed along unchanged, so a retry makes the same call as the first attempt.

A test should pin down the split between loaded and failed. With four photos and one failing download, the helper should return exactly one entry carrying that photo and its message, and imageList should hold the other three. Calling it again with that one photo and a working download should return an empty list and bring imageList to four models with no repeated Id. The prompt is best checked by hand: Cancel keeps the three photos, Retry asks again only while something still fails.

@@ -4,6 +4,8 @@
  * and the gc_annex gallery through AddToGallery. Each photo's thumb_url serves as the shared key:
  * it is stored as ImageModel.Url and as the gallery item's Tag, so the right-click delete handler
  * can find the model, the GlassPattern entry and the server record for a gallery item.
+ * Photos that fail to download are collected by LoadAnnexPhotosAsync, and the user is asked
+ * whether to try them again.
  * CheckPrintSettingsIsMatch optionally shows a check dialog before saving, and GetSolutionIdAsync
  * picks a profile solution id from several fallback sources.
  */
@@ -44,7 +46,8 @@
         /// <summary>
         /// Loads the order's annex photos from the server into imageList and the gallery. Does
         /// nothing when order is null; a failed request or read stops the wait indicator and
-        /// shows the error message.
+        /// shows the error message. Photos that fail to download are offered for another try until
+        /// all of them are loaded or the user cancels.
         /// </summary>
         private async Task UpdateAnnexAsync(CCOrderData order)
         {
@@ -72,31 +75,13 @@
                         // Cleared before refilling so that loading again does not add each model a
                         // second time to imageList.
                         imageList.Clear();
-                        foreach (OrderAnnexPhoto photo in photos)
-                        {
-                            // Each photo has its own try, so one failed download is only written
-                            // to the console and the remaining photos still load.
-                            try
-                            {
-                                var image_qiniu = string.Format("annex_photo/{0}.png", order.order_id);
-
-                                Image image = await MyHttpClient.GetAsyncImage(photo.file_url, image_qiniu);
-
-                                ImageModel model = new ImageModel();
-                                model.Image = image;
-                                // The thumbnail URL, not file_url, becomes the key that links this
-                                // model to its gallery item's Tag.
-                                model.Url = photo.thumb_url;
-                                model.Id = photo.id;
-                                imageList.Add(model);
-
-                                AddToGallery("", image, photo.thumb_url);
-                            }
-                            catch (Exception ex)
-                            {
-                                Console.WriteLine(ex.Message);
-                            }
-
+                        var failures = await LoadAnnexPhotosAsync(order, photos);
+                        while (failures.Count > 0 && AskRetryAnnexPhotos(photos.Count, failures))
+                        {
+                            // Only the failed photos are loaded again, so those already in
+                            // imageList and the gallery are not added twice.
+                            var failedPhotos = failures.Select(p => p.Item1).ToList();
+                            failures = await LoadAnnexPhotosAsync(order, failedPhotos);
                         }
                     }
                 }
@@ -106,6 +91,44 @@
                     XtraMessageBox.Show(ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Downloads the given photos and appends each one to imageList and the gallery. Returns
+        /// the photos that could not be loaded, each with its error message, so that the caller
+        /// can pass just those in again.
+        /// </summary>
+        private async Task<List<Tuple<OrderAnnexPhoto, string>>> LoadAnnexPhotosAsync(CCOrderData order, List<OrderAnnexPhoto> photos)
+        {
+            var failures = new List<Tuple<OrderAnnexPhoto, string>>();
+            foreach (OrderAnnexPhoto photo in photos)
+            {
+                // Each photo has its own try, so one failed download is only noted in failures
+                // and the remaining photos still load.
+                try
+                {
+                    var image_qiniu = string.Format("annex_photo/{0}.png", order.order_id);
+
+                    Image image = await MyHttpClient.GetAsyncImage(photo.file_url, image_qiniu);
+
+                    ImageModel model = new ImageModel();
+                    model.Image = image;
+                    // The thumbnail URL, not file_url, becomes the key that links this model to
+                    // its gallery item's Tag.
+                    model.Url = photo.thumb_url;
+                    model.Id = photo.id;
+                    imageList.Add(model);
+
+                    AddToGallery("", image, photo.thumb_url);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                    failures.Add(new Tuple<OrderAnnexPhoto, string>(photo, ex.Message));
+                }
+            }
+
+            return failures;
         }
 
         private async void AddToGallery(string code, Image image, string url)
@@ -145,6 +168,27 @@
             public int Id { get; set; }
             public Image Image { get; set; }
             public string Url { get; set; }
+        }
+
+        /// <summary>
+        /// Tells the user how many of the order's annex photos failed to download and why.
+        /// Returns true when the user wants to try the failed ones again.
+        /// </summary>
+        private bool AskRetryAnnexPhotos(int totalCount, List<Tuple<OrderAnnexPhoto, string>> failures)
+        {
+            // The editor may have been closed while the downloads were still running; nobody is
+            // left to answer then.
+            if (gc_annex.IsDisposed)
+            {
+                return false;
+            }
+
+            // Photos often fail for the same reason, so each message is listed only once.
+            var reasons = string.Join(Environment.NewLine, failures.Select(p => p.Item2).Distinct());
+            var text = string.Format("共 {0} 张附件图片，其中 {1} 张下载失败，是否重试？", totalCount, failures.Count)
+                + Environment.NewLine + reasons;
+
+            return XtraMessageBox.Show(text, "附件图片", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
         }
 
         private async void barButtonItem44_ItemClick(object sender, ItemClickEventArgs e)
